In the account history list, entries whose "ItemDate" cannot be read are gathered under the "N/A" heading, but the code that positions the day groups still expects every group to have a date. One unreadable entry can therefore upset the ordering of the whole list. The "N/A" group should always come after all dated days, which stay newest first with the same headings.

The grouping key and the group position disagree about what an item's date can be. GroupByExpressionDelegate reads "ItemDate" with ParseDateTime, treats null as a normal outcome and files such items under the "N/A" text. OrderAFByExpressionDelegate takes the first item of each group and calls ToDateTime on the same field, then takes Date from it. Its result is a plain DateTime, so it has no way to say that a group has no day, even though the key delegate creates exactly such a group on purpose.

What ToDateTime does with unreadable text is defined elsewhere. It probably either throws, which would lose the whole list because of one bad entry, or returns some substitute date, which would place the "N/A" group wherever that date happens to fall. Neither is a position this code has chosen. Take three items: 5 March 2014 at 09:00, the same day at 17:30, and one whose value is "pending". Assuming ParseDateTime gives null for "pending", the first two share the key for 5 March and the third goes to "N/A". Today the "N/A" group is then positioned by whatever ToDateTime makes of "pending". With the change its position value is null, while the other group still gets 5 March 2014 at midnight.

I want both delegates to get the day from one small helper, GetItemDay, which returns the calendar day or null. The key and the position then cannot differ over which items are dated, or over which day an item belongs to. Only swapping the parser inside the ordering delegate would also work, but it would repeat the null handling and the dropping of the time, and that repetition would leave room for the two to come apart.

For the undated case I prefer a nullable position value to a fallback of DateTime.MinValue. The fallback would tie with an item that really carries that date, whereas the default comparer puts null below every DateTime. In a descending sort null therefore lands last, which is what I want. The delegate's type becomes DateTime?, and it is private, so only this class is affected. Its consumer is probably a descending LINQ sort that infers the key type; I should check that it compiles unchanged and really is descending. Looking at the first item alone remains enough, because all items in a group share one key.

A test should feed in two dated days and one unreadable value, in several input orders, and expect the newer day, the older day, then "N/A". It should also cover a list holding only unreadable values, which should give a single "N/A" group without an exception, and two times on one day, which should still share a heading. OrderByExpressionDelegate already uses ParseDateTime and needs the time of day, so it stays as it is.

@@ -31,20 +31,34 @@
         private readonly static Func<CMSListContent, string> GroupByExpressionDelegate
             = delegate(CMSListContent item)
             {
-                var date = item["ItemDate"].ParseDateTime();
-                // An item whose ItemDate does not parse goes into one shared group keyed by the
-                // looked-up "N/A" text. Otherwise the time is dropped first, so items from 09:00
-                // and 17:30 on the same day share a key.
-                return date == null ? IZT.U["N/A"] : QHT.R(date.Value.Date);
+                // An item whose ItemDate does not parse has no day and goes into one shared group
+                // keyed by the looked-up "N/A" text.
+                var day = GetItemDay(item);
+                return day == null ? IZT.U["N/A"] : QHT.R(day.Value);
             };
 
         private readonly static Func<CMSListContent, object> OrderByExpressionDelegate = item => item["ItemDate"].ParseDateTime();
 
         /// <summary>
-        /// A group is placed by the date of its first item only.
+        /// A group is placed by the day of its first item only. The "N/A" group has no day: null
+        /// sorts below every DateTime, so in descending order that group comes last.
         /// </summary>
-        private readonly static Func<IGrouping<string, CMSListContent>, DateTime> OrderAFByExpressionDelegate
-            = group => group.First()["ItemDate"].ToDateTime().Date;
+        private readonly static Func<IGrouping<string, CMSListContent>, DateTime?> OrderAFByExpressionDelegate
+            = group => GetItemDay(group.First());
+
+        /// <summary>
+        /// The calendar day of the item's ItemDate, or null if the value does not parse. The time
+        /// is dropped, so items from 09:00 and 17:30 on the same day give the same result. Both
+        /// the key and the position of a group rest on this value.
+        /// </summary>
+        private static DateTime? GetItemDay (CMSListContent item)
+        {
+            var date = item["ItemDate"].ParseDateTime();
+            if (date == null)
+                return null;
+
+            return date.Value.Date;
+        }
 
         public AccountHistoryPageController ()
         {
